Geometry whose solids sit more than one instance deep comes out empty. When an element has no renderables of its own, the search looks inside its nested instances once and stops, so an instance that only wraps further instances gives nothing and the part silently disappears from the output. We want such geometry found at any depth, under the same category and light source rules. Whatever already yields meshes or faces should yield the same ones. Unreadable geometry should be logged and give nothing, without being read again, and an instance with no geometry should count as empty, not as an error.

GetRenderable works in two stages. It first picks the Mesh and Solid objects directly inside the geometry element, and if none survives the light source filter, renderablesDefined stays false and a fallback goes through the GeometryInstance children. The comment above that fallback explains why: an element, likely an adaptive component, may have no real renderables of its own, so they must be fetched from the nested instances, with a category check to keep out unrelated things such as TextNotes.

The gap is in what the fallback does with an instance once it passes the category check. It calls GetInstanceGeometry and filters the result for Mesh or Solid, and anything else is dropped by that filter. A GeometryInstance is neither, so an instance whose geometry consists only of further instances leaves an empty list. No error is raised and no message is logged, because from the code's point of view nothing went wrong.

Take an element with no solids that holds one instance, whose geometry is a second instance of the same category, which in turn holds one box. Today the outer list is empty, the fallback opens the first instance, the filter again gives an empty list, and the caller receives zero objects. With a search that continues downwards, the second instance is opened as well, its solid is found, and the caller receives the six faces of the box.

The fallback is really a second copy of the first stage: the same filter, the same light source test, the same error message. Adding a third copy for the second level would only move the limit by one. The natural shape is one routine that applies both stages to a geometry element and calls itself for each accepted instance. That removes the duplicate and leaves no fixed depth at all, which is what the task asks for.

I considered a loop with an explicit stack instead of recursion. It would avoid nested enumerators, but each level needs its own answer to whether it had renderables, and output should follow the order in which instances are met. Recursion gives both without bookkeeping. Every yielded object passes through one enumerator per level, which is a small price because nesting is probably only a few levels deep in practice.

The public method keeps its signature and stays a lazy iterator that gives nothing for a null element. It passes on to a private GetRenderableRecursive with two extra values that callers should not have to know about: the id to report failures under, and the category standard. An optional parameter on the public extension method would expose those details, and it would also change the compiled signature for other assemblies, so I prefer a separate private method.

The category standard has to travel down with the search. At the outer level it starts as null, and it is probably the first instance with a category that sets it. If every level started again from null, a text note sitting first inside an accepted instance could set its own standard and get through, which is exactly what the check exists to prevent. Because the comparison before the descent requires a non-null processingCategoryId, the value handed down is always a real one.

When to descend matters for existing results. I keep the present rule at each level: nested instances are only searched when that level has produced nothing itself. Suppose an accepted instance holds one box and, beside it, another instance with a second box. Today the caller gets six faces, those of the first box, and it still gets those six. Searching always would return twelve and could duplicate geometry for models that come out correctly now.

There is one consequence for light sources. If the only solid in an instance is filtered out by IsLightSourceHidden, that level counts as having nothing, so its nested instances are now looked at. This is what the outer level already does, as the comment on renderablesDefined says. Each solid or mesh found further down still goes through the same filter, so a hidden light source does not come back through the deeper search.

Error handling needs care. Today the first read is caught and logged, but solidsAndMeshes then stays null, renderablesDefined stays false, and the fallback enumerates the same element again outside any try. If the host throws twice, the exception escapes despite the catch. Carrying that into a recursive routine would be worse, because a failing nested instance, whose error is swallowed after logging today, would begin to throw at the caller.

So I read all children once, inside the existing try, into a list that starts out empty, and both stages use that list. For an element whose enumeration throws, the present code logs and then risks a second throw; the new code logs and gives zero objects. In theory a second read could succeed where the first failed, but I do not want to depend on that. The message text stays as it is, and the reported id remains the outer element's at every depth.

A missing instance geometry is the other visible difference. At present a null from GetInstanceGeometry reaches Where inside the try, which throws an ArgumentNullException that is logged as a failure. In the shared routine the null check comes first, so such an instance simply yields nothing. That matches how the outer element is treated, and an empty instance is not a failure worth recording. The call to GetInstanceGeometry itself stays outside the try, as it is today.

One thing still has to be checked in the host: that calling GetInstanceGeometry on an instance obtained from another GetInstanceGeometry result places the solid in the outer element's coordinates. I expect it does, since the returned geometry is probably already transformed, nested instances included, but a model with a moved and rotated inner family would settle it. Endless descent is not a realistic concern, because a family can hardly contain itself.

Tests need a host model. They should pin down a two-level and a three-level wrapper giving the faces of the innermost solid, a differently categorised instance at the second level being skipped, and an instance with both a solid and a nested instance giving only its own faces. A hidden light source deep down should stay out. An element with direct solids should return the same faces in the same order as before, which guards the common path.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// Gets the meshes and solid faces of the geometry element that are suitable for rendering.
+		/// When the element has none of its own, its nested instances are searched at any depth.
 		/// </summary>
 		/// <param name="element">The geometry element.</param>
 		/// <param name="document">The RevitDocument to use for updating geometry</param>
@@ -27,35 +28,58 @@
 			// A null element yields nothing.
 			if (element != null)
 			{
+				foreach (GeometryObject renderable in GetRenderableRecursive(element, document,
+					visibilityOverride, element.Id, null))
+				{
+					yield return renderable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the renderables of one level of geometry, descending into nested instances only when
+		/// that level has none of its own.
+		/// </summary>
+		/// <param name="element">The geometry of this level.</param>
+		/// <param name="document">The RevitDocument to use for updating geometry</param>
+		/// <param name="visibilityOverride">Passed on to the light source check</param>
+		/// <param name="reportedId">The id of the outermost element, under which failures are logged</param>
+		/// <param name="processingCategoryId">The category nested instances must have, or null if not known yet</param>
+		private static IEnumerable<GeometryObject> GetRenderableRecursive(GeometryElement element,
+			Document document,
+			bool visibilityOverride,
+			int reportedId,
+			ElementId processingCategoryId)
+		{
+			// An instance without geometry yields nothing.
+			if (element != null)
+			{
 				// Stays false when no mesh or face survives the light-source filter, which
 				// triggers the nested-instance fallback below.
 				bool renderablesDefined = false;
-				List<GeometryObject> solidsAndMeshes = null;
+				// Stays empty when the geometry cannot be read.
+				List<GeometryObject> geometryObjects = new List<GeometryObject>();
 				
 				try
 				{
 					// Materialized inside try because enumerating host geometry can throw, and a
 					// yield cannot sit in a try with a catch.
-					solidsAndMeshes =
-						element.Where(
-								go =>
-									go is Mesh || go is Solid)
-							.ToList();
+					geometryObjects = element.ToList();
 				}
 				catch (Exception ex)
 				{
-					if (!_badElements.Contains(element.Id))
-					{
-						_badElements.Add(element.Id);
+					if (!_badElements.Contains(reportedId))
+					{
+						_badElements.Add(reportedId);
 						Logger.Error(string.Format("An error occured trying to get renderables for element {0}.  The exception was {1}.",
-							element.Id,
+							reportedId,
 							ex.Message));
 					}
 				}
 
-				if (solidsAndMeshes != null)
-				{
-					foreach (GeometryObject go in solidsAndMeshes)
+				foreach (GeometryObject go in geometryObjects)
+				{
+					if (go is Mesh || go is Solid)
 					{
 						if (go.IsLightSourceHidden(document, visibilityOverride) == false)
 						{
@@ -85,12 +109,11 @@
 				 * On rare occasions the element (likely an adaptive component) may not have any real renderables.  Instead we
 				 * need to loop through the nested GeometryInstances to find the associated renderables, but we must be careful
 				 * to check the category of each nested geometry and skip unrelated elements, for example TextNotes.
+				 * A nested instance may itself hold nothing but further instances, so each level is handled alike.
 				 */
 				if (!renderablesDefined)
 				{
-					ElementId processingCategoryId = null;
-
-					foreach (var go in element)
+					foreach (var go in geometryObjects)
 					{
 						if (go is GeometryInstance)
 						{
@@ -111,55 +134,13 @@
 								goCategoryId != null &&
 								processingCategoryId.IntegerValue == goCategoryId.IntegerValue)
 							{
-								GeometryElement geomElement = gi.GetInstanceGeometry();
-								solidsAndMeshes = null;
-
-								try
+								// The category standard goes down with the search, and failures are
+								// recorded under the outer element's id, not the nested instance.
+								foreach (GeometryObject renderable in GetRenderableRecursive(
+									gi.GetInstanceGeometry(), document, visibilityOverride,
+									reportedId, processingCategoryId))
 								{
-									solidsAndMeshes =
-										geomElement.Where(
-												gps =>
-													gps is Mesh || gps is Solid)
-											.ToList();
-								}
-								catch (Exception ex)
-								{
-									// Failures here are recorded under the outer element's id, not
-									// the nested instance.
-									if (!_badElements.Contains(element.Id))
-									{
-										_badElements.Add(element.Id);
-										Logger.Error(string.Format(
-											"An error occured trying to get renderables for element {0}.  The exception was {1}.",
-											element.Id,
-											ex.Message));
-									}
-								}
-
-								if (solidsAndMeshes != null)
-								{
-									foreach (var instanceGo in solidsAndMeshes)
-									{
-										if (instanceGo.IsLightSourceHidden(document, visibilityOverride) == false)
-										{
-											if (instanceGo is Mesh)
-											{
-												yield return instanceGo;
-											}
-											else if (instanceGo is Solid)
-											{
-												var solid = instanceGo as Solid;
-
-												if (!solid.Faces.IsEmpty)
-												{
-													foreach (Face face in solid.Faces)
-													{
-														yield return face;
-													}
-												}
-											}
-										}
-									}
+									yield return renderable;
 								}
 							}
 						}
